The kvittskjema chooser opens at a fixed size and stacks its categories downwards, so with a long list the last ones end up below the window edge where nobody can click them. Every category must be reachable however many there are, with logo and heading staying in view. Users should also be able to type part of a name, or several words, to narrow the list, and manage from the keyboard: arrows scroll, Enter picks the only or exactly named match, Escape clears the text and then cancels. Order, clicking and the reported choice stay as today.

HentSkjemaNavn starts a counter at 150, gives each row's link label that y position, and adds 30 for the next one. All the labels go straight into pan_names, next to the logo and the heading. The constructor then sets the form to 380 by 400. Nothing ties the number of rows to the height of the window, so the layout only works while the table is short.

With three rows the links sit at 150, 180 and 210, and everything is fine. With twelve rows the last one sits at 150 plus eleven times 30, which is 480, in a window whose whole outer height is 400. The tenth row, at 420, is already outside. Nothing where the panel is set up turns on scrolling, so those categories probably cannot be picked unless the user thinks of enlarging the window.

The keyboard is the second half of the same problem. Each link gets TabStop set to false and the only handler attached to it is OpenLink, so the dialog offers no evident way to choose without the mouse. Once a list is long enough to scroll, hunting through it by eye is slow as well, so I want finding and reaching to be solved together.

The smallest fix would be to compute the form height from the row count. That trades one limit for another, since the screen also ends somewhere, and it does nothing for finding a name. Making pan_names itself scroll is also tempting, but then the logo and heading slide away with the links, and so would a search box. I prefer to split the panel: a fixed top part of 150 pixels for logo, heading and search box, and a scrolling part that fills the rest.

Docking suits this better than explicit sizes or anchors. The constructor builds the contents before it sets the form size and calls AddRibbon, so any height I calculate early would be stale by the end. With one area docked to the top and the other filling, the split follows whatever size the form finally gets. Docking is resolved from the last child to the first, so the filling area has to be added before the top one; I note that in a comment because swapping the two lines would quietly hide the first links under the heading.

Link positions now count from the top of the scrolling part, so the first link is at 0 instead of 150. Because the fixed part is 150 high, it lands at practically the same place on screen, apart from any border of the outer panel. The twelfth link gets y 330 inside the scrolling part, and the scroll range covers it. The horizontal offset of 30, the width of 300 and the spacing of 30 are kept.

Positioning moves out of the row loop into PlasserLenker, since it must run again each time the search text changes. The labels are created once and kept in l_links in query order; the method decides which of them match, places those without gaps and hides the others. No new query is needed while typing, and the order by 2 in the select still decides the order shown.

Matching splits the typed text on spaces and requires every word to occur somewhere in the link text, ignoring case. Given the texts "Brannkontroll", "Kontroll av heis" and "Vedlikehold", typing "kontroll" leaves the first two at 0 and 30, and "heis kont" leaves only the second, at 0. Empty or blank text gives no words, so every link matches and the full list comes back. I use an ordinal comparison so that the result does not shift with the machine's culture settings.

There is one trap in the placement: in a scrolled container, child locations are measured from the visible corner, not from the top of the content. If the user has scrolled down and then types, new positions would be off by the scrolled distance. PlasserLenker therefore scrolls to the top before it places anything, which is also where a user expects a freshly narrowed list to start. I also keep the matches in a separate list, l_shown, instead of asking each label whether it is visible, because a control reports itself as not visible until its form is shown.

Enter must not guess. If one link remains, that is the choice. If several remain, a link whose whole text equals the typed text wins, so "Kontroll" can still be chosen when "Kontroll av heis" is also listed. Two links with identical text stay ambiguous and Enter does nothing. A row with an empty text would equal an empty search box, so I return early when nothing is typed and more than one link is shown; otherwise a stray Enter could pick a category without a name.

Escape first clears the search text, which brings back the whole list, and with an empty box it sets DialogResult to Cancel. The stored category is still null then. The calling form tests SkjemaChosen against null before using it as a category, so a cancelled dialog reads just as it should. The up and down arrows scroll one link height, since the search box holds the focus and the list itself would never see those keys.

Clicking and Enter should end the same way, so the two steps that record the choice, taking the Tag as a string and setting DialogResult to OK, go into VelgSkjema. The click handler keeps marking the event as handled and then calls it. The summary on s_skjcat names lnk_OpenLink as the place where the value is set, so it has to follow, and so do the comments that describe links stacked from y=150.

Errors need a little care. HentSkjemaNavn reports an exception through cUserMessage and carries on, so labels made before a failure are still in the panel at their positions. I call PlasserLenker after the catch blocks, not at the end of the try, so that links already created are laid out in that case too instead of lying on top of each other. The method still returns s_errmsg as before. When a search matches nothing the list is simply empty; I add no message, because a new text would need an entry behind GetUserMessage that I cannot assume exists.

A test should pin down a list of twelve rows where the last can be scrolled to and clicked, and the same list narrowed after scrolling down, where the first match must sit at the top. It should also check Enter with one match, with several matches of which one is exact, with two identical texts, and with nothing typed. Finally, Escape should clear on the first press and leave SkjemaChosen null on the second. How the search box looks against the heading font and the ribbon is still to be checked on screen.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal chooser of kvittskjema categories and records the one the user clicks. The
  * constructor sets the skjematype filter to "WO" when the event string contains "WO" and to "REP"
- * otherwise. It then adds an optional logo read from jt_kunde and a heading label, and calls
- * HentSkjemaNavn to fill the panel with one link label per row of t265kvittskjemaer. Clicking a
- * link stores its kategori tag and sets DialogResult to OK, which closes the dialog. SkjemaChosen
- * stays null when no link was clicked, and callers read null as a cancelled choice.
+ * otherwise. It then adds an optional logo read from jt_kunde, a heading label and a search box to
+ * a fixed top area, and calls HentSkjemaNavn to fill the scrolling area below with one link label
+ * per row of t265kvittskjemaer. Typing in the search box narrows the links. Clicking a link, or
+ * pressing Enter on an unambiguous match, stores its kategori tag and sets DialogResult to OK,
+ * which closes the dialog. SkjemaChosen stays null when no link was chosen, and callers read null
+ * as a cancelled choice.
  */
 using SeldaNex;
 namespace QuadaNix
@@ -14,6 +16,7 @@
     using FDVLib;
     using FDVUserMessage;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.IO;
@@ -26,9 +29,20 @@
         /// through ActiveDatabase.DatabaseHandler instead.
         /// </summary>
         private CommonLibraries.DatabaseManager.DatabaseHandler activeconn;
+        /// <summary>
+        /// Vertical distance in pixels between two links, also used as the scroll step.
+        /// </summary>
+        private const int LinkSpacing = 30;
         cJTPanelControl pan_names;
-        /// <summary>
-        /// Category of the clicked link; it stays null until lnk_OpenLink runs, which is how
+        XtraScrollableControl scroll_links;
+        TextEdit txt_filter;
+        /// <summary>
+        /// All links in query order; l_shown holds those that match the search text.
+        /// </summary>
+        private readonly List<cJTLinkLabel> l_links = new List<cJTLinkLabel>();
+        private readonly List<cJTLinkLabel> l_shown = new List<cJTLinkLabel>();
+        /// <summary>
+        /// Category of the chosen link; it stays null until VelgSkjema runs, which is how
         /// callers tell a cancelled choice.
         /// </summary>
         string s_skjcat;
@@ -44,9 +58,9 @@
 
         /// <summary>
         /// Queries kategori and the language-specific ledetekst column sorted by that text (order
-        /// by 2), then stacks one link label per row 30 pixels apart starting at y=150, below the
-        /// heading at y=90. With three rows the links land at y 150, 180 and 210. Errors are shown
-        /// to the user rather than thrown, and the returned string is always empty.
+        /// by 2), then adds one link label per row to the scrolling area and lets PlasserLenker
+        /// stack them. With three rows the links land at y 0, 30 and 60 in that area. Errors are
+        /// shown to the user rather than thrown, and the returned string is always empty.
         /// </summary>
         public string HentSkjemaNavn()
         {
@@ -65,22 +79,19 @@
                 // uses the same suffix, so both must agree.
                 s_msg = activeconn.GetDataSet(ds, "t265kvittskjemaer", "select kategori, ledetekst_" + cStartData.LangSuffix + " from t265kvittskjemaer " + s_where + " order by 2");
                 if (s_msg != "OK") { throw (new DatabaseException(s_msg)); }
-                int i_posy = 150;
                 foreach (DataRow dr in ds.Tables["t265kvittskjemaer"].Rows)
                 {
                     cJTLinkLabel linklabel;
                     linklabel = new cJTLinkLabel();
                     linklabel.Text = dr["ledetekst_" + cStartData.LangSuffix].ToString();
-                    linklabel.Location = new Point(30, i_posy);
                     linklabel.Width = 300;
                     linklabel.TabStop = false;
                     // The raw kategori value is kept in Tag and is turned into a string only when
                     // the link is clicked.
                     linklabel.Tag = dr["kategori"];
                     linklabel.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(lnk_OpenLink);
-                    pan_names.Controls.Add(linklabel);
-
-                    i_posy = i_posy + 30;
+                    scroll_links.Controls.Add(linklabel);
+                    l_links.Add(linklabel);
                 }
             }
             catch (DatabaseException ex)
@@ -91,15 +102,110 @@
             {
                 cUserMessage.ShowMessage(ex.Message);
             }
+            // Runs after a failure too, so that links created before it are still laid out.
+            PlasserLenker();
             return s_errmsg;
         }
 
         private void lnk_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
-            s_skjcat = ((cJTLinkLabel)sender).Tag.ToString();
-            // Handled stops the link from being followed as a target; setting DialogResult closes
-            // the modal form.
+            // Handled stops the link from being followed as a target.
             e.Handled = true;
+            VelgSkjema((cJTLinkLabel)sender);
+        }
+
+        /// <summary>
+        /// Shows the links whose text contains every word of the search text, ignoring case, and
+        /// stacks them without gaps from the top. An empty search text shows all links.
+        /// </summary>
+        private void PlasserLenker()
+        {
+            string[] s_words = txt_filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            l_shown.Clear();
+            scroll_links.SuspendLayout();
+            // Locations count from the visible corner, so the area is scrolled to the top first.
+            scroll_links.AutoScrollPosition = new Point(0, 0);
+            foreach (cJTLinkLabel link in l_links)
+            {
+                bool b_match = true;
+                foreach (string s_word in s_words)
+                {
+                    if (link.Text.IndexOf(s_word, StringComparison.OrdinalIgnoreCase) < 0) { b_match = false; }
+                }
+                if (b_match)
+                {
+                    link.Location = new Point(30, l_shown.Count * LinkSpacing);
+                    l_shown.Add(link);
+                }
+                link.Visible = b_match;
+            }
+            scroll_links.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the link Enter should choose: the only one shown, or the only one whose whole
+        /// text equals the search text. Returns null when the choice is ambiguous.
+        /// </summary>
+        private cJTLinkLabel FinnTreff()
+        {
+            if (l_shown.Count == 1) { return l_shown[0]; }
+            string s_filter = txt_filter.Text.Trim();
+            // Without this a link with an empty text would equal an empty search text.
+            if (s_filter.Length == 0) { return null; }
+            cJTLinkLabel found = null;
+            foreach (cJTLinkLabel link in l_shown)
+            {
+                if (string.Equals(link.Text.Trim(), s_filter, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null) { return null; }
+                    found = link;
+                }
+            }
+            return found;
+        }
+
+        private void RullLenker(int i_step)
+        {
+            // AutoScrollPosition is read as a negative offset but set as a positive one.
+            int i_posy = i_step - scroll_links.AutoScrollPosition.Y;
+            scroll_links.AutoScrollPosition = new Point(0, Math.Max(0, i_posy));
+        }
+
+        private void txt_filter_EditValueChanged(object sender, EventArgs e)
+        {
+            PlasserLenker();
+        }
+
+        private void txt_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    cJTLinkLabel link = FinnTreff();
+                    if (link != null) { VelgSkjema(link); }
+                    break;
+                case Keys.Escape:
+                    // The first Escape clears the search text, the next one cancels the dialog.
+                    if (txt_filter.Text.Length > 0) { txt_filter.Text = ""; }
+                    else { DialogResult = DialogResult.Cancel; }
+                    break;
+                case Keys.Down:
+                    RullLenker(LinkSpacing);
+                    break;
+                case Keys.Up:
+                    RullLenker(-LinkSpacing);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void VelgSkjema(cJTLinkLabel link)
+        {
+            s_skjcat = link.Tag.ToString();
+            // Setting DialogResult closes the modal form.
             DialogResult = DialogResult.OK;
 
         }
@@ -113,6 +219,17 @@
             pan_names = new cJTPanelControl();
             pan_names.Dock = DockStyle.Fill;
             Controls.Add(pan_names);
+
+            // Docking is resolved from the last child to the first, so the filling area must be
+            // added before the top area to get only the space that is left.
+            scroll_links = new XtraScrollableControl();
+            scroll_links.Dock = DockStyle.Fill;
+            pan_names.Controls.Add(scroll_links);
+            PanelControl pan_top = new PanelControl();
+            pan_top.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            pan_top.Height = 150;
+            pan_top.Dock = DockStyle.Top;
+            pan_names.Controls.Add(pan_top);
 
             // Any event string containing "WO" anywhere, such as "NewWO", filters on "WO"; every
             // other event uses "REP".
@@ -157,7 +274,7 @@
                     // becomes 100 pixels wide.
                     logoimg.Width = (int)((50.0) * ((double)image.Width / (double)image.Height));
                     logoimg.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-                    pan_names.Controls.Add(logoimg);
+                    pan_top.Controls.Add(logoimg);
                 }
             }
 #pragma warning disable CC0004 // Catch block cannot be empty
@@ -172,9 +289,17 @@
             label.Width = 330;
             label.Font = cJTFonts.JTBoldFont(14f);
             label.Text = cJTApplicationText.GetUserMessage("ChooseSkjema");
-            pan_names.Controls.Add(label);
-
-            // The links are added after the heading, so they sit at y=150 and below.
+            pan_top.Controls.Add(label);
+
+            txt_filter = new TextEdit();
+            txt_filter.Location = new Point(30, 120);
+            txt_filter.Width = 300;
+            txt_filter.EditValueChanged += new EventHandler(txt_filter_EditValueChanged);
+            txt_filter.KeyDown += new KeyEventHandler(txt_filter_KeyDown);
+            pan_top.Controls.Add(txt_filter);
+            this.ActiveControl = txt_filter;
+
+            // PlasserLenker reads the search box, so the links are fetched after it is created.
             this.HentSkjemaNavn();
             this.Size = new System.Drawing.Size(380, 400);
             this.StartPosition = FormStartPosition.CenterParent;
